The control block tests only touch undo and redo lightly. A single test presses Ctrl+Z twice and Ctrl+R twice, and checks the script only at the two ends of the redo. Nothing shows that redo brings choices back one at a time. Nothing shows that undoing a group change restores the attribute that change cleared, or that a fresh choice after an undo drops what could be redone. Nothing checks the order in which undo works across two blocks. The intermediate script after picking a group is also never checked. These are the behaviours users rely on when they step back through control choices, so they should be pinned down.

Today the first test adds a b0 button block and picks 背景 and then 背景颜色. Its comment says the script grows one segment at a time, from b0 to b0.bg to b0.bg.color, but the test only asserts "b0" and "b0.bg.color". The middle step is claimed and never checked. I want to assert "b0.bg" right after the group is picked. I also want to assert that ShowLevel2 is true at that point, because the very next step clicks rect3 and relies on the second box being shown.

The undo part of that test sends Ctrl+Z through Ui.Key and checks "b0.bg" and then "b0", which is fine. After that it sends Ctrl+R twice in a row and checks only "b0.bg.color". A redo that jumped straight to the end, or that reapplied both choices on the first press, would pass. Checking "b0.bg" between the two presses makes the comment's promise that "each Ctrl+R brings one back" an actual check.

Ui.Key is called raw, with no repaint after it. The Choose helper repaints after every pick precisely so that rect2 and rect3 sit in their new places before the next click. Once a test clicks a box after an undo, the same concern applies: undo can hide or show the second box, and the layout must be current before Ui.Click uses Ui.Centre of a rect. I would rather not repeat "key, then paint" in every test. I am adding two small helpers next to Choose, Undo and Redo, which press the key and then paint.

I considered just adding Ui.Paint calls inline after each Ui.Key. That would work, but the first test would read worse and the new tests would be noisy. The helpers follow the pattern Choose already sets. The existing test then uses them too, so there is one way of stepping history in the whole class. Painting after a key where the old test did not is harmless. The old test painted before its next clicks anyway, and an extra paint only lays the block out again.

The second gap is in NewGroupClearsTheAttribute. It shows that picking 数值 after 背景/背景颜色 sets controlAttr to null, sets ShowLevel2 to false and yields "n0.val". It never asks what one Ctrl+Z does from there. Since the first test establishes that each choice is one undo step, undoing the 数值 pick should bring back both the old group and its cleared attribute. The script should return to "n0.bg.color", controlAttr should be non-null again and ShowLevel2 true. One Ctrl+R should then give the reset state again: null attribute, hidden second box, "n0.val". If undo only restored the group and not the attribute, the script after Ctrl+Z would read "n0.bg", and the new assertion catches exactly that.

The third gap is branching history. No test makes a new choice after an undo. I am adding a test that picks 背景 and 背景颜色 on b0 and undoes once, which gives "b0.bg". It then picks 过渡 in rect2. The first test already shows that 过渡 followed by 过渡值 gives "b0.Trans.val", and group-only gives the two-segment form as with "b0.bg", so after 过渡 alone the script should be "b0.Trans". A Ctrl+R at that point must leave it at "b0.Trans" rather than reapply the undone color on top of the new group, which would produce something like "b0.Trans.color" or revert to "b0.bg.color". A following Ctrl+Z should take back only the 过渡 choice and land on "b0.bg". That confirms the new choice is itself one step.

The fourth gap is ordering across blocks. The first test works on two blocks but never undoes after touching the second one. Ctrl+Z goes to the workspace, not to a block, so the natural expectation is a single history in choice order. The new test adds b0 and page1.t1, picks 背景 on b0 and then 文本内容 on t1. That gives "b0.bg" and "page1.t1.txt". The first Ctrl+Z must revert t1 and leave b0 at "b0.bg". The second must revert b0 to "b0" while t1 stays put. One Ctrl+R must restore b0's group only. The unselected t1 form is expected as "page1.t1" by analogy with the page0 control showing as "b0" before any choice, with the page prefix kept as it is for "page1.t1.txt". That expectation is probably right, but it is the assumption in this test that most needs to be confirmed when it first runs.

On edge cases: every click in the new tests comes after a Ui.Paint, a Choose or an Undo, all of which repaint. So no click relies on a stale rect. The Choose helper also asserts that lb_ContentEdit is visible after the click, so a box that is hidden after an undo would fail loudly instead of searching a hidden list. I am not testing undo with nothing in history or redo past the end beyond the single dropped-redo case. Those would need assumptions about a no-op that the present tests give no basis for.

No existing assertion is removed or loosened. The first test keeps all its checks and gains three. NewGroupClearsTheAttribute keeps its three assertions and continues from there. The header comment's last sentence is extended to say that the key presses work across blocks in choice order and are followed by a repaint, so it still describes what the file does. Nothing outside the test class changes, and the helpers are private statics, so no other file depends on them.

@@ -2,7 +2,8 @@
  * Each test adds a control value block from the toolbox through the Ui helper, then paints so the
  * block's rect2 and rect3 boxes get their places. It then picks entries by clicking a box and
  * choosing from the workspace's lb_ContentEdit list. BlocklyToScript is checked after each step,
- * and Ctrl+Z and Ctrl+R step the choices back and forward.
+ * and Ctrl+Z and Ctrl+R step the choices back and forward, across blocks in the order the choices
+ * were made, with a repaint after each key so the boxes are in place for the next click.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,6 +40,25 @@
             Ui.Paint(form.workSpace);
         }
 
+        /// <summary>
+        /// Presses Ctrl+Z on the workspace and repaints, so the boxes of the block that changed
+        /// are in their places before the next click.
+        /// </summary>
+        static void Undo(MainForm form)
+        {
+            Ui.Key(form.workSpace, Keys.Control | Keys.Z);
+            Ui.Paint(form.workSpace);
+        }
+
+        /// <summary>
+        /// Presses Ctrl+R on the workspace and repaints, as Undo does for Ctrl+Z.
+        /// </summary>
+        static void Redo(MainForm form)
+        {
+            Ui.Key(form.workSpace, Keys.Control | Keys.R);
+            Ui.Paint(form.workSpace);
+        }
+
         [Fact]
         public void ControlBlockTakesGroupAndAttributeFromListsUndoably()
         {
@@ -49,16 +69,21 @@
             // Picking a group and then an attribute extends the script one segment at a time: b0,
             // then b0.bg, then b0.bg.color.
             Choose(form, block.rect2, "背景");
+            // The group alone already shows in the script, and the second box is shown for the
+            // attribute.
+            Assert.True(block.ShowLevel2);
+            Assert.Equal("b0.bg", block.BlocklyToScript());
             Choose(form, block.rect3, "背景颜色");
             Assert.Equal("b0.bg.color", block.BlocklyToScript());
             // Each Ctrl+Z takes back one choice, in reverse order, and each Ctrl+R brings one
             // back.
-            Ui.Key(form.workSpace, Keys.Control | Keys.Z);
+            Undo(form);
             Assert.Equal("b0.bg", block.BlocklyToScript());
-            Ui.Key(form.workSpace, Keys.Control | Keys.Z);
+            Undo(form);
             Assert.Equal("b0", block.BlocklyToScript());
-            Ui.Key(form.workSpace, Keys.Control | Keys.R);
-            Ui.Key(form.workSpace, Keys.Control | Keys.R);
+            Redo(form);
+            Assert.Equal("b0.bg", block.BlocklyToScript());
+            Redo(form);
             Assert.Equal("b0.bg.color", block.BlocklyToScript());
             ControlBasicValueBlockly other = AddControlBlock(form, "文本 page1.t1");
             Ui.Paint(form.workSpace);
@@ -71,6 +96,27 @@
             Choose(form, block.rect2, "过渡");
             Choose(form, block.rect3, "过渡值");
             Assert.Equal("b0.Trans.val", block.BlocklyToScript());
+        }
+
+        [Fact]
+        public void NewChoiceAfterUndoDropsTheRedo()
+        {
+            MainForm form = Ui.NewMainForm();
+            ControlBasicValueBlockly block = AddControlBlock(form, "按钮属性 page0.b0");
+            Ui.Paint(form.workSpace);
+            Choose(form, block.rect2, "背景");
+            Choose(form, block.rect3, "背景颜色");
+            Undo(form);
+            Assert.Equal("b0.bg", block.BlocklyToScript());
+            // Choosing another group after the undo starts a new line of history, so the color
+            // that Ctrl+Z took back can no longer be brought back by Ctrl+R.
+            Choose(form, block.rect2, "过渡");
+            Assert.Equal("b0.Trans", block.BlocklyToScript());
+            Redo(form);
+            Assert.Equal("b0.Trans", block.BlocklyToScript());
+            // The new choice is itself one step and leads back to the group picked before it.
+            Undo(form);
+            Assert.Equal("b0.bg", block.BlocklyToScript());
         }
 
         [Fact]
@@ -87,6 +133,41 @@
             Assert.Null(block.controlAttr);
             Assert.False(block.ShowLevel2);
             Assert.Equal("n0.val", block.BlocklyToScript());
+            // The reset belongs to the same choice, so one Ctrl+Z brings back both the old group
+            // and its color and shows the second box again, and one Ctrl+R clears them again.
+            Undo(form);
+            Assert.Equal("n0.bg.color", block.BlocklyToScript());
+            Assert.NotNull(block.controlAttr);
+            Assert.True(block.ShowLevel2);
+            Redo(form);
+            Assert.Null(block.controlAttr);
+            Assert.False(block.ShowLevel2);
+            Assert.Equal("n0.val", block.BlocklyToScript());
+        }
+
+        [Fact]
+        public void UndoTakesBackChoicesAcrossBlocksInOrder()
+        {
+            MainForm form = Ui.NewMainForm();
+            ControlBasicValueBlockly block = AddControlBlock(form, "按钮属性 page0.b0");
+            Ui.Paint(form.workSpace);
+            ControlBasicValueBlockly other = AddControlBlock(form, "文本 page1.t1");
+            Ui.Paint(form.workSpace);
+            Choose(form, block.rect2, "背景");
+            Choose(form, other.rect2, "文本内容");
+            Assert.Equal("b0.bg", block.BlocklyToScript());
+            Assert.Equal("page1.t1.txt", other.BlocklyToScript());
+            // Ctrl+Z works on the workspace, so it takes back the latest choice whichever block
+            // it was made on and leaves the other block as it is.
+            Undo(form);
+            Assert.Equal("page1.t1", other.BlocklyToScript());
+            Assert.Equal("b0.bg", block.BlocklyToScript());
+            Undo(form);
+            Assert.Equal("b0", block.BlocklyToScript());
+            Assert.Equal("page1.t1", other.BlocklyToScript());
+            Redo(form);
+            Assert.Equal("b0.bg", block.BlocklyToScript());
+            Assert.Equal("page1.t1", other.BlocklyToScript());
         }
     }
 }
